The methods that begin, commit and roll back a transaction each carry the same body, differing only in the SQL keyword and the resulting flag value. The methods that list table names and view names likewise repeat one read loop, differing only in the query. Any change to how these statements run has to be made several times, and one copy can easily be missed. Each of the two behaviours should exist once in the class. Public method signatures, the SQL sent, the returned names and their order, and error behaviour must all stay as they are.

I start with the three transaction methods. BeginTransaction, EndTransaction and RollBackTransaction each check that localDB is not null, build a SQLiteQuery from a literal, step it, and then assign isTransaction. The only things that vary are the literal, which is "BEGIN;", "COMMIT;" or "ROLLBACK;", and the assigned value, which is true for the first and false for the other two. Everything else is the same few lines written out three times.

SelectTableList and SelectViewList show the same pattern. Each creates a list of strings, asks LocalSqlMaker for a query text, loops while Step returns true, adds the "name" column of each row, releases the query and returns the list. They differ only in calling MakeSelectTableList or MakeSelectViewList, plus a couple of stray blank lines. The comment above the view version already admits that it is the same loop.

The duplication matters because the repeated parts carry rules. In the transaction methods the rule is that the flag moves only after the statement has been stepped, and that nothing happens at all without a database instance. In the listing methods it is the column that is read and the point at which the query is released. With several copies, someone adjusting one rule has to remember the others, and the result of forgetting is a class whose commit and rollback behave subtly differently.

My approach is two private methods, one per family. executeTransactionSQL takes the SQL text and the flag value that should hold afterwards, and selectNameList takes the query text and returns the names. The five public methods stay, each reduced to a single call. LocalDataController calls the transaction methods and returns the results of both listing methods, so their names, parameters and return types must remain exactly as they are, and they do.

I consider routing the transaction statements through executeSQL, which sits in the same private region and also takes SQL text. I decide against it. The transaction methods have the null check and the flag to look after, so a wrapper would still be needed around it, and its way of running text may not match a bare Step in every respect. Keeping the direct construct-and-step expression means I have nothing to prove about equivalence.

I also consider deriving the flag from the SQL, for example by comparing the text with "BEGIN;". That would save a parameter but tie the state to the spelling of a string. Passing true or false next to the statement is plainer, and each call reads as a pair: this statement, this state afterwards. The cost is that a wrong pairing is possible, but there are only three calls and each can be checked at a glance.

Take a commit as a worked example, with localDB present and isTransaction true. Today EndTransaction steps "COMMIT;" and then sets the flag to false. Afterwards it calls executeTransactionSQL with "COMMIT;" and false, the same null check passes, the same text is stepped, and isTransaction becomes false. If localDB is null, neither form runs a statement or touches the flag, so the call remains a silent no-op.

The failure case deserves the same care. If stepping "COMMIT;" throws, the present code never reaches the assignment, so isTransaction stays true and the exception goes to the caller. In the shared method the assignment also follows the Step call, with no catch around it, so the outcome is identical. I put a short comment there, because setting the flag first would look harmless to someone tidying up later and would leave the flag disagreeing with the database after an error.

For the listing side, suppose the view query yields two rows whose "name" values are "v_item" and "v_user". SelectViewList currently returns a list holding "v_item" and then "v_user". With the shared loop it passes the text from MakeSelectViewList to selectNameList, which steps the same two rows and adds them in the same order. A query with no rows never enters the loop, so the caller still receives an empty list and not null.

There are two things I deliberately leave alone. The transaction statements are stepped without an explicit Release, and the listing query is released only when the loop finishes without an exception. Both may be worth a look, but altering either would change when resources are freed, which is a separate decision from removing repetition. Once each behaviour lives in one place, such a decision also becomes a change to one method.

One comment needs attention. The constructor says that only BeginTransaction sets the flag and that EndTransaction and RollBackTransaction clear it. In effect that is still so, but the assignment itself now sits in the shared method, and a reader searching for it would be sent to bodies that no longer contain it. I reword the comment to name executeTransactionSQL as the route. The remark on SelectViewList about sharing the loop with SelectTableList stays true, now literally.

A test should pin the pairing of statement and state, since that is the one thing the new shape could get wrong. Beginning, inserting a row and rolling back should leave the table without the row, while beginning, inserting and ending should keep it, and a second BeginTransaction after either should succeed. For the lists, a database with one table and one view should give the table's name from SelectTableList and the view's name from SelectViewList, which catches the two query texts being swapped.

@@ -59,8 +59,8 @@
 	{
 		// ローカルデータ管理ＤＢのインスタンスを生成する
 		localDB	 = new SQLiteDB();
-		// Starts false; afterwards only BeginTransaction sets it, and EndTransaction and
-		// RollBackTransaction clear it.
+		// Starts false; afterwards it changes only through executeTransactionSQL, where
+		// BeginTransaction sets it, and EndTransaction and RollBackTransaction clear it.
 		isTransaction = false;
 	}
 	
@@ -128,15 +128,7 @@
 	/// </summary>
 	public void BeginTransaction()
 	{
-		// DBのインスタンスがnullじゃない場合（開かれていたら）
-		if( localDB != null )
-		{
-			// トランザクション開始宣言を行う
-			new SQLiteQuery( localDB, "BEGIN;" ).Step();
-			
-			// DB内でトランザクションフラグをＯＮにする
-			isTransaction = true;
-		}
+		executeTransactionSQL( "BEGIN;", true );
 	}
 
 	/// <summary>
@@ -144,15 +136,7 @@
 	/// </summary>
 	public void EndTransaction()
 	{
-		// DBのインスタンスがnullじゃない場合（開かれていたら）
-		if( localDB != null )
-		{
-			// トランザクション終了を宣言を行う
-			new SQLiteQuery( localDB, "COMMIT;" ).Step();
-			
-			// DB内でトランザクションフラグをＯＦＦにする
-			isTransaction = false;
-		}
+		executeTransactionSQL( "COMMIT;", false );
 	}
 
 	/// <summary>
@@ -160,15 +144,7 @@
 	/// </summary>
 	public void RollBackTransaction()
 	{
-		// DBのインスタンスがnullじゃない場合（開かれていたら）
-		if( localDB != null )
-		{
-			// トランザクションの巻き戻しを宣言を行う
-			new SQLiteQuery( localDB, "ROLLBACK;" ).Step();
-			
-			// DB内でトランザクションフラグをＯＦＦにする
-			isTransaction = false;
-		}
+		executeTransactionSQL( "ROLLBACK;", false );
 	}
 
 	/// <summary>
@@ -331,21 +307,7 @@
 	/// </summary>
 	public List<string> SelectTableList()
 	{
-		List<string> outputList	 = new List<string>();
-		
-		string sql 				 = LocalSqlMaker.MakeSelectTableList();
-		SQLiteQuery query		 = new SQLiteQuery( localDB, sql );
-		
-		
-		while( query.Step() )
-		{
-			outputList.Add( query.GetString( "name" ) );
-		}
-		
-		query.Release();
-		
-		
-		return outputList;
+		return selectNameList( LocalSqlMaker.MakeSelectTableList() );
 	}
 	
 	/// <summary>
@@ -353,19 +315,7 @@
 	/// </summary>
 	public List<string> SelectViewList()
 	{
-		List<string> outputList	 = new List<string>();
-		
-		string sql 				 = LocalSqlMaker.MakeSelectViewList();
-		SQLiteQuery query		 = new SQLiteQuery( localDB, sql );
-		
-		while( query.Step() )
-		{
-			outputList.Add( query.GetString( "name" ) );
-		}
-		
-		query.Release();
-		
-		return outputList;
+		return selectNameList( LocalSqlMaker.MakeSelectViewList() );
 	}
 	
 	/// <summary>
@@ -841,6 +791,39 @@
 	#region プライベートメソッド
 
 	/// <summary>
+	/// トランザクション制御文を実行し、フラグを更新する
+	/// </summary>
+	private void executeTransactionSQL( string sql, bool inTransaction )
+	{
+		// DBのインスタンスがnullじゃない場合（開かれていたら）
+		if( localDB != null )
+		{
+			new SQLiteQuery( localDB, sql ).Step();
+			
+			// Assigned after Step, so a statement that throws leaves the flag as it was.
+			isTransaction = inTransaction;
+		}
+	}
+
+	/// <summary>
+	/// クエリ結果の"name"列を一覧で取得
+	/// </summary>
+	private List<string> selectNameList( string sql )
+	{
+		List<string> outputList	 = new List<string>();
+		SQLiteQuery query		 = new SQLiteQuery( localDB, sql );
+		
+		while( query.Step() )
+		{
+			outputList.Add( query.GetString( "name" ) );
+		}
+		
+		query.Release();
+		
+		return outputList;
+	}
+
+	/// <summary>
 	/// SQLを実行
 	/// </summary>
 	private void executeSQL( string sql )
